RegionData carries far more code than it has behaviour. Three of its values are plain storage yet are spelled out in several places, the constructor assigns nulls that are already there, the finalizer releases nothing, and SetCurrentTriggerParameter contains checks for versions 1.5 and 1.6 that do nothing. A reader has to study all of it to learn that nothing happens, and may believe that the version numbers matter here. Please reduce the class to what it really does. Existing callers, subclasses and the method signature must keep working exactly as now, and the documentation should say plainly that the version arguments have no effect.

RegionData is a small holder: a parameter, a path, a window link and a ParameterBase. The behaviour it owns is that SetCurrentTriggerParameter stores its first argument and that Clear forgets the parameter and the window while keeping the other two. Everything else is scaffolding around those facts, and the scaffolding is what makes the class slow to read.

The most misleading part is the pair of version checks. SetCurrentTriggerParameter assigns p and then tests nMajor and nMinjor for 1.5 and for 1.6, but each body holds only a comment about parameters that were changed in that version. No statement depends on the outcome, and Patch is not read at all. Someone tracing a version problem would reasonably stop here and look for the special handling that the comments promise. I want the method to be the single assignment it amounts to, with a sentence in its summary stating that the three numbers do not affect what is stored.

Two calls show that nothing is lost. With a parameter p and the version 1, 5, 0, the present code stores p, enters the first block, finds it empty, skips the second and returns, so RegionParameter gives p. With null and 1, 6, 0 it stores null, skips the first block, enters the empty second one and returns, so RegionParameter gives null. Under the new body the results are p and null again, and a version such as 2, 0, 0, which matches neither check today, behaves identically too.

The signature has to stay, unused arguments included. TintlessData calls the method with a null and with a real parameter, passing nMajor, nMinjor and Patch both times, and dropping the arguments would mean changing that class for no gain in behaviour. I also leave the spelling nMinjor alone: a caller could be using it as a named argument, and renaming it is a separate matter from removing dead logic.

The constructor sets m_ParameterBase, m_RegionPath and m_DataWindow to null, which is what a new object's reference fields hold anyway. It does not even do so consistently, since m_RegionParameter is left out and already relies on the default. Without an explicit constructor the compiler supplies a public parameterless one for this class, so new RegionData() still compiles and still yields four nulls. A subclass that chains to the base constructor is equally unaffected.

The finalizer only sets m_DataWindow to null. By the time it runs the object is unreachable, so clearing one of its references frees nothing and does not close the window. Its real effect is a cost: an object with a finalizer has to go through the finalization queue before its memory can be reclaimed. The alternative of making it useful, by closing the window there, would be wrong, because finalizers run on their own thread and a WPF window belongs to the thread that made it. It would also change behaviour, which is not wanted here. Dropping it changes only when the memory can be collected, not anything a caller reads.

For RegionParameter, RegionPath and DataWindow the getters and setters simply pass a private field through, so auto-properties express the same thing in one line each. Their names, types and public accessors stay, which is what the view relies on when it reads and assigns DataWindow and reads RegionParameter. Clear then assigns through the properties, with the same two values reset. The short remarks beside the old fields for the parameter and the path are worth keeping, so I move them into summaries on the properties. DataWindow already has its own description, and that remains true.

I deliberately stop short of ParameterBase. Its field m_ParameterBase is protected, so a subclass may use it by name, and probably that is why it is not private like the others. Turning that property into an auto-property would take the field away and could break such a class. Keeping one written-out property among the short ones is a slight unevenness, but a justified one. The other three fields are private, so only reflection could reach them from outside; the view does use reflection, but on Window for its IsDisposed property and not on this class. I still have to check that nothing else looks these fields up by name.

A test should pin down the state rather than the shape of the code. A new instance returns null from all four properties. SetCurrentTriggerParameter returns the same parameter through RegionParameter for 1.5, 1.6 and an unrelated version, and passing null detaches it. After Clear, the parameter and the window are null while RegionPath and ParameterBase keep the values assigned earlier. Those checks should hold equally before and after the change, which is the point of it.

@@ -8,39 +8,15 @@
     public class RegionData
     {
         protected ParameterBase m_ParameterBase; // base structure for region parameters
-        private Parameter m_RegionParameter; // current Trigger Parameter
-        private string m_RegionPath; // keep track of current trigger region path
-        private Window m_DataWindow; // link to region data window
-
-        public RegionData()
-        {
-            m_ParameterBase = null;
-            m_RegionPath = null; // keep track of current trigger region path
-            m_DataWindow = null;
-        }
-
-         ~RegionData()
-        {
-            m_DataWindow = null;
-        }
 
         /// <summary>
         /// Stores p as this region's parameter; passing null detaches it, which TintlessData does
         /// to the previous region before it switches.
+        /// The version numbers nMajor, nMinjor and Patch do not affect what is stored.
         /// </summary>
         public void SetCurrentTriggerParameter(Parameter p, int nMajor, int nMinjor, int Patch)
         {
-            m_RegionParameter = p;
-
-            if (nMajor == 1 && nMinjor == 5)
-            {
-                // Parameters that were changed in 1.5.0
-            }
-            if (nMajor == 1 && nMinjor == 6)
-            {
-                // Parameters that were changed in 1.6.0
-            }
-
+            RegionParameter = p;
         }
 
         /// <summary>
@@ -48,8 +24,8 @@
         /// </summary>
         public void Clear()
         {
-            m_RegionParameter = null;
-            m_DataWindow = null;
+            RegionParameter = null;
+            DataWindow = null;
         }
 
         public ParameterBase ParameterBase
@@ -58,26 +34,20 @@
             set { m_ParameterBase = value; }
         }
 
-        public Parameter RegionParameter
-        {
-            get { return m_RegionParameter; }
-            set { m_RegionParameter = value; }
-        }
+        /// <summary>
+        /// Current trigger parameter.
+        /// </summary>
+        public Parameter RegionParameter { get; set; }
 
-        public string RegionPath
-        {
-            get { return m_RegionPath; }
-            set { m_RegionPath = value; }
-        }
+        /// <summary>
+        /// Keeps track of the current trigger region path.
+        /// </summary>
+        public string RegionPath { get; set; }
 
         /// <summary>
         /// The view opens a new data window only when this is null or the stored window reports
         /// IsDisposed, so each region has at most one open window.
         /// </summary>
-        public Window DataWindow
-        {
-            get { return m_DataWindow; }
-            set { m_DataWindow = value; }
-        }
+        public Window DataWindow { get; set; }
     }
 }
